The test scene helper can only build a World with one extra grid layer. Calling the add-layer helper a second time silently replaces the layer added before, along with its pattern, instead of adding a third. Tests also cannot reach the added layer's serialized fields, for example to turn on terrain neighbours as they do for the first layer. A call made after the scene has woken quietly rewires a live World. Scenes should take any number of grid layers, each configurable like the first, and misuse should fail loudly.

Today `Build` makes one `GridLayerState` for the World and one `ActiveGridLayerState` on the player's Active Grid. It builds a repository holding only the given pattern. `AddGridLayer` then bolts a second layer on. It creates a fresh `GridLayerState` named `second` and writes `new[] { layer, second }` into the World's `gridLayerStates`. It builds a new repository from pattern 0 of the scene's original `repository` plus the new pattern. It writes `new[] { activeGrid.activeGridLayerStates[0], activeLayer }`, where the new active layer state points at repository index 1.

All three arrays are written as literal two-element arrays, so the method can really only run once. Say configure calls it twice, with grids B and C. The second call writes `{ layer, C }` into the World. It builds the repository from `repository`'s first pattern plus C's pattern, and points the active layer state at index 1 again. Grid B and its pattern are gone without any error. A test that wants three layers (a base grid with two finer grids on it, say) cannot be written with this helper. It would fail in a confusing way, because the World simply has two layers where the test expects three.

The second weakness is that the new `GridLayerState` is a local. Tests configure the first layer through `s.layer`, for instance setting `setTerrainNeighbors`, but they have no handle on the added one. A test that wants a listener or an override on a sub-grid has to dig it back out of the World's private array by reflection.

Third, nothing stops a test from calling the helper after `Build` has returned. By then `Build` has called `SetActive(true)` on both objects, so the World and Active Grid have probably already woken and read their serialized arrays. Swapping the arrays underneath them does nothing useful and leaves the test reasoning about a scene that does not exist. The doc comment says the helper is for a scene "that Build's configure is setting up", but nothing enforces it.

A smaller inaccuracy also needs fixing. The `scene.repository` field keeps pointing at the one-pattern repository after a layer is added, while the Active Grid uses a different one. The doc comment also says the added pattern gets "repository ID 2". The helper assigns no ID at all. It places the pattern at repository index 1, and the ID is whatever the caller gave `RingPattern`. The existing multi-layer tests pass `RingPattern(1, 0, 2, "Sub")`, which is why the comment happened to match.

My approach is to make `AddGridLayer` append rather than replace. It reads the arrays as they currently stand on the World and the Active Grid, adds one entry to each, and writes them back. The World's layers come from `Get<GridLayerState[]>(world, "gridLayerStates")`. The patterns come from the repository currently set on the Active Grid, not from `scene.repository`. The active layer states come from `activeGrid.activeGridLayerStates`, which the file already reads. The new active layer state's pattern index is the last index of the grown pattern list. The rebuilt repository is stored back into `scene.repository` so that field tells the truth. The method returns the new `GridLayerState` so configure can set its fields the way it sets `layer`'s.

I considered keeping parallel lists on `TestScene` (layers, active layers, patterns) and writing them out at the end of `Build`. That would silently lose anything a configure callback writes straight onto the World's arrays with `Set`, which the helpers invite tests to do. Reading the live arrays each time keeps the serialized fields as the single source of truth, as a scene file would be. It also means the first call behaves exactly as today.

The four places that build a layer state by hand are factored into two small static helpers: one for a `GridLayerState` on a grid with empty listeners and overrides, one for an `ActiveGridLayerState` with a given `repositoryIndexOfLoadingPattern`. `Build` uses them for the first layer and `AddGridLayer` for every later one, so all layers start from identical defaults. Without this, a default added to one copy could be missed in the other.

To catch misuse after wake, `TestScene` gets a private `awake` flag. `Build` sets it just before the two `SetActive(true)` calls. `AddGridLayer` throws `InvalidOperationException` if it is set, with a message that says where layers must be added. I use my own flag rather than asking the GameObject whether it is active, because the only GameObject activation call this file makes is `SetActive`. The flag depends on nothing more of the engine stand-in than that.

For reading the result, I add `LayerCount` and `Layer(index)`, which read the World's `gridLayerStates` array. I also add `CellsOfEveryLayer()`, which returns `Cells(index)` for each index from 0 to `LayerCount - 1`. `Cells(layerIndex)` already accepts any index, so this is just the natural companion once a scene can have three or four layers. A test can then assert on all of them in one go.

Compatibility for existing callers holds. `s.AddGridLayer(subGrid, TestScene.RingPattern(1, 0, 2, "Sub"))` as a statement still compiles when the method returns a value. The expression-lambda form `s => s.AddGridLayer(...)` still converts to `Action<TestScene>`, since a method call's result may be discarded there. For a single call, the results match today's. The World ends with `{ layer, added }`. The repository holds `{ first pattern, sub pattern }`, because the Active Grid's repository at that point is the one `Build` made from the first pattern. The active layer states are `{ activeGridLayerStates[0], index 1 }`. The only observable difference is that `scene.repository` now refers to that two-pattern repository instead of the stale one-pattern one, and the helper code in this class is all that reads it.

Edge cases. Calling twice with B and C now gives layers `{ layer, B, C }`, patterns `{ first, B's, C's }` and active pattern indexes 0, 1, 2. Anything a test set earlier on `activeGridLayerStates[0]` is preserved, because the existing entries are copied as they are. I do not check whether two patterns share a repository ID. The repository probably resolves patterns by ID, so a clash would be a test bug, but that rule belongs to the repository, not this builder. Calling `AddGridLayer` from outside configure after `Build` throws. Before `Build`, there is no scene to call it on.

The comments follow the code. `Build`'s summary says the World has one grid layer "or more when configure adds them". `AddGridLayer`'s summary drops the claim about repository ID 2 and says the pattern keeps the ID it was made with and is appended to the repository. The `layer` field gets a note that it is the first layer and that the others come back from `AddGridLayer`.

A test of the helper itself should pin down a few things. Two calls in configure give a `LayerCount` of 3. `Layer(1)` and `Layer(2)` are the returned states, in order. Each added layer streams its own grid's cells, visible through `CellsOfEveryLayer()`. Calling `AddGridLayer` after `Build` returns throws `InvalidOperationException`. The existing two-layer world-grid tests are the regression check that a single call behaves as before.

@@ -23,11 +23,15 @@
         internal World world;
         internal ActiveGrid activeGrid;
         internal GameObject worldObject, player;
+        /// <summary>The World's first grid layer; AddGridLayer returns the others.</summary>
         internal GridLayerState layer;
         internal WorldGridBase grid;
         internal AsyncSceneLoader loader;
         internal NonPoolingPrimaryCellObjectSubController subController;
         internal LoadingPatternRepository repository;
+
+        /// <summary>Set once Build wakes the objects; grid layers can no longer be added after it.</summary>
+        bool awake;
 
         /// <summary>Sets a serialized field, private or not, as the engine does when it loads a scene.</summary>
         internal static void Set(object target, string field, object value)
@@ -124,10 +128,29 @@
             return repository;
         }
 
+        /// <summary>A grid layer on the grid with no cell listeners or LOD overrides.</summary>
+        static GridLayerState NewLayerState(WorldGridBase grid)
+        {
+            GridLayerState state = new GridLayerState();
+            Set(state, "worldGrid", grid);
+            Set(state, "cellListeners", new CellListener[0]);
+            Set(state, "lodOverrides", new LODOverride[0]);
+            return state;
+        }
+
+        /// <summary>An Active Grid layer using the pattern at the given index of the repository.</summary>
+        static ActiveGridLayerState NewActiveLayerState(int repositoryIndexOfLoadingPattern)
+        {
+            ActiveGridLayerState state = new ActiveGridLayerState();
+            Set(state, "repositoryIndexOfLoadingPattern", repositoryIndexOfLoadingPattern);
+            return state;
+        }
+
         /// <summary>
-        /// A scene with a World of one grid layer (its loader, sub controller, destroyer and
-        /// hierarchy organizer on the World's object) and a player with an Active Grid using the
-        /// given pattern. configure runs before the objects wake, as a scene file's values would.
+        /// A scene with a World of one grid layer, or more when configure adds them with
+        /// AddGridLayer (its loader, sub controller, destroyer and hierarchy organizer on the
+        /// World's object), and a player with an Active Grid using the given pattern for the first
+        /// layer. configure runs before the objects wake, as a scene file's values would.
         /// </summary>
         internal static TestScene Build(WorldGridBase grid, LoadingPattern pattern, Vector3 playerPosition, Action<TestScene> configure = null)
         {
@@ -141,10 +164,7 @@
             Set(scene.subController, "cellObjectDestroyer", destroyer);
             StandardHierarchyOrganizer organizer = scene.worldObject.AddComponent<StandardHierarchyOrganizer>();
 
-            scene.layer = new GridLayerState();
-            Set(scene.layer, "worldGrid", grid);
-            Set(scene.layer, "cellListeners", new CellListener[0]);
-            Set(scene.layer, "lodOverrides", new LODOverride[0]);
+            scene.layer = NewLayerState(grid);
 
             scene.world = scene.worldObject.AddComponent<World>();
             Set(scene.world, "gridLayerStates", new[] { scene.layer });
@@ -156,8 +176,7 @@
             scene.player.SetActive(false);
             scene.player.transform.position = playerPosition;
             scene.activeGrid = scene.player.AddComponent<ActiveGrid>();
-            ActiveGridLayerState activeLayer = new ActiveGridLayerState();
-            Set(activeLayer, "repositoryIndexOfLoadingPattern", 0);
+            ActiveGridLayerState activeLayer = NewActiveLayerState(0);
             Set(scene.activeGrid, "world", scene.world);
             Set(scene.activeGrid, "loadingPatternRepository", scene.repository);
             Set(scene.activeGrid, "activeGridLayerStates", new[] { activeLayer });
@@ -165,26 +184,50 @@
             if (configure != null)
                 configure(scene);
 
+            scene.awake = true;
             scene.worldObject.SetActive(true);
             scene.player.SetActive(true);
             return scene;
         }
 
         /// <summary>
-        /// Adds a second grid layer to a scene that Build's configure is setting up, with its own
-        /// pattern (repository ID 2) on the Active Grid.
+        /// Adds a grid layer, after those the World already has, to a scene that Build's configure
+        /// is setting up. Its pattern is appended to the Active Grid's repository and keeps the
+        /// repository ID it was made with. Call it once per extra layer; the new layer is returned
+        /// so that configure can set its serialized fields as it does for layer.
         /// </summary>
-        internal void AddGridLayer(WorldGridBase grid, LoadingPattern pattern)
-        {
-            GridLayerState second = new GridLayerState();
-            Set(second, "worldGrid", grid);
-            Set(second, "cellListeners", new CellListener[0]);
-            Set(second, "lodOverrides", new LODOverride[0]);
-            Set(world, "gridLayerStates", new[] { layer, second });
-            Set(activeGrid, "loadingPatternRepository", Repository(Get<LoadingPattern[]>(repository, "loadingPatterns")[0], pattern));
-            ActiveGridLayerState activeLayer = new ActiveGridLayerState();
-            Set(activeLayer, "repositoryIndexOfLoadingPattern", 1);
-            Set(activeGrid, "activeGridLayerStates", new[] { activeGrid.activeGridLayerStates[0], activeLayer });
+        internal GridLayerState AddGridLayer(WorldGridBase grid, LoadingPattern pattern)
+        {
+            if (awake)
+                throw new InvalidOperationException("grid layers are added in Build's configure, before the World wakes");
+
+            GridLayerState added = NewLayerState(grid);
+            List<GridLayerState> layers = Get<GridLayerState[]>(world, "gridLayerStates").ToList();
+            layers.Add(added);
+            Set(world, "gridLayerStates", layers.ToArray());
+
+            LoadingPatternRepository current = Get<LoadingPatternRepository>(activeGrid, "loadingPatternRepository");
+            List<LoadingPattern> patterns = Get<LoadingPattern[]>(current, "loadingPatterns").ToList();
+            patterns.Add(pattern);
+            repository = Repository(patterns.ToArray());
+            Set(activeGrid, "loadingPatternRepository", repository);
+
+            List<ActiveGridLayerState> activeLayers = activeGrid.activeGridLayerStates.ToList();
+            activeLayers.Add(NewActiveLayerState(patterns.Count - 1));
+            Set(activeGrid, "activeGridLayerStates", activeLayers.ToArray());
+            return added;
+        }
+
+        /// <summary>The number of grid layers of the World.</summary>
+        internal int LayerCount
+        {
+            get { return Get<GridLayerState[]>(world, "gridLayerStates").Length; }
+        }
+
+        /// <summary>A grid layer of the World by its index; Layer(0) is layer.</summary>
+        internal GridLayerState Layer(int index)
+        {
+            return Get<GridLayerState[]>(world, "gridLayerStates")[index];
         }
 
         /// <summary>Runs frames until the World has nothing left to do and the player's move was seen.</summary>
@@ -215,5 +258,11 @@
         {
             return Cells(layerIndex).ToDictionary(p => p.Key, p => p.Value.GetCellObjectBelongingToCell(1).name);
         }
+
+        /// <summary>The loaded cells of every grid layer, by layer index, each as Cells gives them.</summary>
+        internal List<Dictionary<(int row, int column), WorldCell>> CellsOfEveryLayer()
+        {
+            return Enumerable.Range(0, LayerCount).Select(index => Cells(index)).ToList();
+        }
     }
 }
